GetValidNameOfStation turns any text into a usable PROFINET station name but never says what it did to get there. Letters are lowercased, characters and empty labels vanish, non-ASCII text is encoded, long names lose labels and forbidden forms gain a prefix, all silently. Two different inputs can end up with the same name, and a caller cannot tell a harmless case change from lost text. Callers should be able to learn which kinds of alteration were made, so they can warn the user or ask for confirmation. Existing calls must keep returning exactly the names they return now.

GetValidNameOfStation takes a string and gives back a string, and that is the whole of its contract today. Inside, it makes several quite different kinds of alteration, and the knowledge of which ones happened is lost as soon as each step overwrites its variable. The lowercase step assigns straight back to value, and the cleaning step assigns straight back to labels[i]. By the time the method returns, nothing is left that a caller could ask about.

That matters because the alterations are not equally serious. Lowercasing changes nothing a user would miss. Removing characters or cutting labels off the end loses information, and two devices the user named differently can come out with one name. A configuration screen that wants to show a warning in the second case but not in the first has no basis for choosing.

A concrete pair shows it. "Pump_1..Hall 2" is lowercased, the underscore and the space are stripped, the empty middle label is skipped, and the result is "pump1.hall2". "Pump1.Hall2" is only lowercased and also gives "pump1.hall2". Under the present code both calls return the same string and nothing more.

With the new overload the strings are still the same, but the first call reports Lowercased, CharactersRemoved and EmptyLabelRemoved together, while the second reports Lowercased alone. That difference is exactly what a caller needs to decide whether to bother the user.

A caller could compare input and output on its own, but that only says that something differs. Working out why would mean repeating the character pattern, the hyphen trimming and the length rule outside this class, and that copy would drift. The conversion already knows the answer at each step, so the right place to record it is where each step happens.

Several alterations can apply to one name, so a single reason code would force me to invent a ranking and hide the rest. A flags enum fits better: each step contributes its own bit, and the caller tests for those it cares about. A list of messages would be the other option, but it would put user-facing wording into a helper that otherwise deals only in names.

I keep the one-argument method with its signature and let it call the new overload and ignore the report. Callers therefore need no change, and there is one conversion rather than two that must be kept in step. An out parameter keeps the returned name in its familiar position. Null and empty input still come back unchanged, now with None, because nothing is done to them.

For the lowercase step I hold the lowered text in a local and compare it with the original before assigning it. The string inequality operator compares ordinally, so the result does not depend on the current culture, which matches the use of ToLowerInvariant.

Cleaning both strips unwanted characters and trims outer hyphens. Both operations can only make a label shorter, so comparing lengths is enough to detect either. I report them under one flag, since for the user they mean the same thing: characters that were typed are not in the name. The cleaned text stays in its own local, which the next check also relies on.

The encoding branch is where a label's final form is accepted. At that point labels[i] still holds the source text that was just encoded, so if it is shorter than the cleaned text, characters were given up to make the encoded form fit into 63. If the ASCII form differs from the source text, the label was encoded. "bücher" becomes "xn--bcher-kva" and reports LabelEncoded only. One thing to check is whether IdnMapping on the target runtime hands back an over-long label at all or rejects it with an exception; I leave that behaviour alone, and an exception simply reaches the caller as before.

A label that ends up empty is not added to the list, whether it was empty from the start, as in "a..b", or was emptied by cleaning, as in "a.___.b". Both return "a.b". The second sets CharactersRemoved as well as EmptyLabelRemoved, and the first sets only the latter, so the two remain distinguishable.

The joining loop stops at the first label that would take the text past the limit of 240, and its index then stays below the number of labels. That is a precise sign that the tail was lost, so I test it straight after the loop. With five labels of 59 characters, four fit with their dots and the fifth does not; the returned name has 239 characters, and the caller now learns that labels were cut.

The prefix is put on in two separate places, once for a first label that looks like a port name and once for a result that looks like a dotted IPv4 address. "port-001" gives "x-port-001" and "192.168.0.1" gives "x-192.168.0.1". I use one flag for both, since the effect is identical and the returned text already shows which form was involved.

Tests should pin the flag sets for the inputs above, along with None for null, for the empty string and for an already valid name such as "pump1.hall2". They should also assert, for every one of these inputs, that the one-argument method returns the same string as the overload, and that None always comes with a name equal to the input. A case for label shortening belongs there too, once it is clear how the runtime treats over-long labels.

@@ -12,6 +12,51 @@
 using System.Text.RegularExpressions;
 namespace PrireLin.Services.ProtocolSpecific.Profinet
 {
+    /// <summary>
+    /// The kinds of alteration that GetValidNameOfStation can make to its input. Several can apply
+    /// to the same name. None means that the returned name equals the input.
+    /// </summary>
+    [Flags]
+    public enum NameOfStationChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// Uppercase letters were made lowercase.
+        /// </summary>
+        Lowercased = 1,
+
+        /// <summary>
+        /// Characters that are not allowed, or hyphens at the edge of a label, were removed.
+        /// </summary>
+        CharactersRemoved = 2,
+
+        /// <summary>
+        /// At least one label was converted to its ASCII form with IDN.
+        /// </summary>
+        LabelEncoded = 4,
+
+        /// <summary>
+        /// At least one label lost characters at its end to fit the label length.
+        /// </summary>
+        LabelShortened = 8,
+
+        /// <summary>
+        /// At least one label was empty, or became empty by cleaning, and was left out.
+        /// </summary>
+        EmptyLabelRemoved = 16,
+
+        /// <summary>
+        /// Labels at the end were left out to fit the length of the whole name.
+        /// </summary>
+        TrailingLabelsCut = 32,
+
+        /// <summary>
+        /// "x-" was put in front because the name looked like a port name or an IPv4 address.
+        /// </summary>
+        PrefixAdded = 64
+    }
+
     public static class ProfinetHelper
     {
         // This follows PROFINET IO specification 2.2/2.3, which in turn follows RFC 3696.
@@ -72,6 +117,18 @@
 
         public static string GetValidNameOfStation(string value)
         {
+            NameOfStationChanges changes;
+            return GetValidNameOfStation(value, out changes);
+        }
+
+        /// <summary>
+        /// Returns the same name as the overload without changes, and also reports which kinds of
+        /// alteration were needed, so that a caller can tell a mere case change from lost text.
+        /// </summary>
+        public static string GetValidNameOfStation(string value, out NameOfStationChanges changes)
+        {
+            changes = NameOfStationChanges.None;
+
             if (string.IsNullOrEmpty(value))
             {
                 // Null and empty input are returned unchanged.
@@ -80,7 +137,12 @@
 
             // Step 1a: Make lowercase
 
-            value = value.ToLowerInvariant();
+            string lowered = value.ToLowerInvariant();
+            if (lowered != value)
+            {
+                changes |= NameOfStationChanges.Lowercased;
+            }
+            value = lowered;
 
             // Step 1b: Remove dot at end of each label, split into labels
 
@@ -92,8 +154,13 @@
                 // Keeps a-z, 0-9, hyphen and every character from U+0080 upward, so that non-ASCII
                 // text survives for the IDN step. Other characters, such as spaces or underscores,
                 // are removed.
-                labels[i] = Regex.Replace(labels[i], "[^a-z0-9\\-\\u0080-\\uFFFF]", "");
-                labels[i] = labels[i].Trim('-');
+                string cleaned = Regex.Replace(labels[i], "[^a-z0-9\\-\\u0080-\\uFFFF]", "");
+                cleaned = cleaned.Trim('-');
+                if (cleaned.Length < labels[i].Length)
+                {
+                    changes |= NameOfStationChanges.CharactersRemoved;
+                }
+                labels[i] = cleaned;
 
                 IdnMapping idnMapping = new IdnMapping();
                 // step 2,3 and 4:
@@ -107,6 +174,15 @@
                     string asciiLabel = idnMapping.GetAscii(labels[i]);
                     if (asciiLabel.Length <= 63)
                     {
+                        // labels[i] still holds the source text that was encoded last.
+                        if (labels[i].Length < cleaned.Length)
+                        {
+                            changes |= NameOfStationChanges.LabelShortened;
+                        }
+                        if (asciiLabel != labels[i])
+                        {
+                            changes |= NameOfStationChanges.LabelEncoded;
+                        }
                         labels[i] = asciiLabel;
                         break;
                     } 
@@ -121,6 +197,10 @@
                 {
                     nameOfStation.Add(labels[i]);
                 }
+                else
+                {
+                    changes |= NameOfStationChanges.EmptyLabelRemoved;
+                }
             }
 
             if (nameOfStation.Count > 0)
@@ -132,6 +212,7 @@
                     // For example, "port-001" becomes "x-port-001", which no longer matches the
                     // illegal-start pattern.
                     nameOfStation[0] = "x-" + nameOfStation[0];
+                    changes |= NameOfStationChanges.PrefixAdded;
                 }
 
                 StringBuilder returnValue = new StringBuilder();
@@ -149,6 +230,11 @@
                     returnValue.Append('.');
                 }
 
+                if (index < nameOfStation.Count)
+                {
+                    changes |= NameOfStationChanges.TrailingLabelsCut;
+                }
+
                 // Remove trailing dot
                 if (returnValue.Length > 0)
                 {
@@ -162,6 +248,7 @@
                 if (NameOfStationIllegalValueRegex.IsMatch(returnValueString))
                 {
                     returnValueString = "x-" + returnValueString;
+                    changes |= NameOfStationChanges.PrefixAdded;
                 }
                 return returnValueString;
             }
